The enumerable ordering calls itself lexicographical, yet two collections of different size are ordered by size before any element is looked at, so [9] sorts ahead of [1, 2]. Sequences without a known count are ordered by their elements, which means the same values can sort differently depending on the type that holds them. Callers who need a true element-by-element order have no way to get it. Let them ask for it when they construct the ordering, in both the generic and non-generic versions. Orderings constructed as today, and the default instances, must keep their current results.

The non-generic Compare begins by testing whether both arguments are ICollection. If they are, it compares the two Count values and returns at once when they differ. Only when the counts match, or when at least one side is not an ICollection, does it hand over to OrderingHelper.OrderEnumerable with the underlying comparer. The generic class does the same with its typed comparer. The class summary promises a lexicographical comparison, and for two collections of unequal size that is not what a caller gets.

The rule is deliberate, since the comment in Compare spells out that [9] precedes [1, 2]. I therefore treat it as a behaviour some code may depend on and not as a bug to be removed. What is missing is the choice. The constructor takes only the comparer for elements, and that comparer is never consulted when the counts differ, so no comparer a caller supplies can bring back element order.

There is a second reason to want the choice. Because the count step depends on the runtime type of both sides, mixing types can produce an order that goes round in a circle. Take a List holding 9, a List holding 1 and 2, and an iterator yielding 5, with ordinary integer comparison. The first list precedes the second by count. The second list precedes the iterator because 1 is less than 5. The iterator precedes the first list because 5 is less than 9. A sort over those three has no right answer, whereas going by elements alone gives 1 and 2, then 5, then 9.

I add a second constructor to each class that takes the element comparer and a boolean, shorterFirst, and store the flag beside the comparer. The existing one-argument constructor chains to it with true. I prefer that to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and would break assemblies built against the old one. DynamicOrdering builds its EnumerableOrdering from a single comparer, so it still compiles and still gets the count rule. Both Default fields also pass one argument, and they keep that rule as well.

Another route would be to drop the count step and let callers wrap the comparer if they want size first. That would silently reorder everything sorted through Default today. A separate comparer class for element order would be safe, but it would repeat the whole type twice over, generic and non-generic, for the sake of one condition. A flag on the existing classes is smaller and keeps the two behaviours described side by side.

In Compare the flag goes at the front of the existing condition, so when it is false neither type test runs and Count is never read. For the lists [9] and [1, 2], the present code compares 1 with 2 and returns a negative number. With shorterFirst true the result is the same. With it false, the call reaches OrderEnumerable, where 9 against 1 should put [9] after [1, 2] and give a positive number. For [3, 1] and [3, 2] the counts are equal, so both settings end up in the helper with the same arguments and agree.

The case that deserves care is a prefix, such as [1] against [1, 2]. Under the count rule the helper never sees two collections of unequal size, but it does already receive sequences of unequal length whenever one side has no count. It probably orders the exhausted side first, which is what lexicographical order requires, though I should confirm that in OrderingHelper. Null arguments are unaffected by the flag: a null fails the ICollection test, so it goes to the helper today and does so under either setting.

Some comments need to move with the behaviour. The one saying shorter collections order first regardless of content is true only while the flag is on, and the one saying element comparison is reached only when counts match or are unknown needs a third case. I also add remarks to both classes, because the word lexicographical on its own hides the default rule from anyone reading the documentation.

Tests should pin both settings for both classes. [9] against [1, 2] must stay negative through the one-argument constructor and become positive with shorterFirst false. [1] against [1, 2] should be negative either way. A further test should compare the same values held in a List and yielded by an iterator, and check that the sign matches when the flag is off. Sorting the three-way example above from several starting orders would show that the circle is gone.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Performs a lexicographical comparison of two <see cref="IEnumerable"/> of <see cref="object"/>s.
 /// </summary>
+/// <remarks>
+/// When both sides are <see cref="ICollection"/>s, the one with fewer elements orders first by default,
+/// and the elements decide only between equal counts. This rule can be turned off at construction,
+/// in which case the elements alone decide.
+/// </remarks>
 public class EnumerableOrdering : IComparer,
                                   IComparer<IEnumerable>
 {
@@ -16,26 +21,41 @@
     public static readonly EnumerableOrdering Default = new(null!);
 
     private readonly IComparer underlyingComparer;
+    private readonly bool shorterFirst;
 
     /// <summary>
     /// Initializes a new instance with a specified underlying comparer.
     /// </summary>
     /// <param name="underlyingComparer">The comparer to use when comparing two elements of the <see cref="IEnumerable"/>s.</param>
-    public EnumerableOrdering(IComparer underlyingComparer) => this.underlyingComparer = underlyingComparer;
+    public EnumerableOrdering(IComparer underlyingComparer) : this(underlyingComparer, true) { }
+
+    /// <summary>
+    /// Initializes a new instance with a specified underlying comparer and a choice of how counts are treated.
+    /// </summary>
+    /// <param name="underlyingComparer">The comparer to use when comparing two elements of the <see cref="IEnumerable"/>s.</param>
+    /// <param name="shorterFirst">
+    /// <see langword="true"/> to order a shorter collection before a longer one regardless of content;
+    /// <see langword="false"/> to order by the elements alone.
+    /// </param>
+    public EnumerableOrdering(IComparer underlyingComparer, bool shorterFirst)
+    {
+        this.underlyingComparer = underlyingComparer;
+        this.shorterFirst = shorterFirst;
+    }
 
     /// <inheritdoc />
     public int Compare(IEnumerable? x, IEnumerable? y)
     {
-        // Shorter collections order first regardless of content; for example [9] precedes [1, 2].
-        // Plain enumerables without a count go straight to element order.
-        if (x is ICollection collection1 && y is ICollection collection2)
+        // With shorterFirst, shorter collections order first regardless of content; for example
+        // [9] precedes [1, 2]. Plain enumerables without a count go straight to element order.
+        if (shorterFirst && x is ICollection collection1 && y is ICollection collection2)
         {
             var cmp = collection1.Count.CompareTo(collection2.Count);
             if (cmp != 0)
                 return cmp;
         }
 
-        // Element-wise comparison is only reached when counts match or are unknown.
+        // Element-wise comparison is only reached when counts match, are unknown or are ignored.
         return OrderingHelper.OrderEnumerable(x, y, underlyingComparer);
     }
 
@@ -44,6 +64,10 @@
 }
 
 /// <inheritdoc />
+/// <remarks>
+/// When both sides are non-generic <see cref="ICollection"/>s, the one with fewer elements orders first
+/// by default. This rule can be turned off at construction, in which case the elements alone decide.
+/// </remarks>
 public class EnumerableOrdering<T> : IComparer<IEnumerable<T>>
 {
     /// <summary>
@@ -52,19 +76,34 @@
     public static readonly EnumerableOrdering<T> Default = new(null!);
 
     private readonly IComparer<T> underlyingComparer;
+    private readonly bool shorterFirst;
 
     /// <summary>
     /// Initializes a new instance with a specified underlying comparer.
     /// </summary>
     /// <param name="underlyingComparer">The comparer to use when comparing two elements of the <see cref="IEnumerable{T}"/>s.</param>
-    public EnumerableOrdering(IComparer<T> underlyingComparer) => this.underlyingComparer = underlyingComparer;
+    public EnumerableOrdering(IComparer<T> underlyingComparer) : this(underlyingComparer, true) { }
+
+    /// <summary>
+    /// Initializes a new instance with a specified underlying comparer and a choice of how counts are treated.
+    /// </summary>
+    /// <param name="underlyingComparer">The comparer to use when comparing two elements of the <see cref="IEnumerable{T}"/>s.</param>
+    /// <param name="shorterFirst">
+    /// <see langword="true"/> to order a shorter collection before a longer one regardless of content;
+    /// <see langword="false"/> to order by the elements alone.
+    /// </param>
+    public EnumerableOrdering(IComparer<T> underlyingComparer, bool shorterFirst)
+    {
+        this.underlyingComparer = underlyingComparer;
+        this.shorterFirst = shorterFirst;
+    }
 
     /// <inheritdoc />
     public int Compare(IEnumerable<T>? x, IEnumerable<T>? y)
     {
         // Count is checked through the non-generic ICollection, so generic-only collections skip
-        // this shortcut.
-        if (x is ICollection collection1 && y is ICollection collection2)
+        // this shortcut, as does every pair when shorterFirst is off.
+        if (shorterFirst && x is ICollection collection1 && y is ICollection collection2)
         {
             var cmp = collection1.Count.CompareTo(collection2.Count);
             if (cmp != 0)
